The row helpers in this provider base class repeat themselves. LoadTemplate and Exists each spell out the same SELECT TOP 1 construction, parameter binding and log description. LoadTemplate maps its row to a dictionary in two near-identical ways, the field comparison searches each dictionary twice for the same key, and GetFieldObjectAsString looks up the same entry several times. Anyone adjusting one copy can easily miss the other. Each rule should be stated once. This is purely a cleanup: signatures, query text, bound values, log messages, exceptions and results must stay exactly as they are for the derived providers.

The core of the repetition is the query. LoadTemplate and Exists each create a SqlQuery, append a SELECT TOP 1 with a bracketed table name, append conditions joined with " AND ", and loop over the dictionary to bind one value per key. Only the selected expression really differs: a star in one, the constant 'Datensatz' AS Entry in the other. The convention that a key is both column name and parameter name is therefore written down twice, and the two copies have to be kept in step by hand.

I want one builder, BuildSelectTopOne, which takes the selection, the table and the dictionary and returns a finished SqlQuery. LoadTemplate passes "*", and Exists passes its marker expression. Running the query stays in the two methods, because one reads a DataTable through GetQueryData and the other a single string through ExecuteScalar. Pulling those together as well would need a mode switch and would make the code harder to follow.

The two copies differ in one small way that matters. LoadTemplate calls table.Replace, while Exists calls table?.Replace. The shared builder has to use the tolerant form, otherwise Exists with a null table would start throwing a NullReferenceException where today it passes a query with empty brackets to the framework. For LoadTemplate the tolerant form makes no difference, since a missing table name is probably turned away by its argument checks before this point.

I keep the two text appends separate and in the same order, followed by the value appends. I could fold the text into one string, but I do not know whether SqlQuery puts anything between the pieces it is given. Making the same sequence of calls with the same arguments means I do not have to find out, and the resulting query is the same either way.

As an example, take Exists on KHKKontokorrent with Mandant = 1 and Konto = "D100". Today the first append is SELECT TOP 1 'Datensatz' AS Entry FROM [KHKKontokorrent] WHERE with a trailing space, the second is [Mandant] = @Mandant AND [Konto] = @Konto, and then @Mandant and @Konto are bound to 1 and "D100". With the builder the selection arrives as 'Datensatz' AS Entry and the appends come out identical, in the same order.

The marker word appears twice in Exists, once inside the SQL and once in the comparison, and the method only works if both agree. A local constant ties them together. The comparison also calls pResult?.ToString() on something that is already a string; comparing pResult directly with the constant gives the same answer, including false for null. The constant can stay local because nothing outside that method needs it.

The log description is the other piece shared by both methods: the pairs rendered as [key] = value and joined with " und ". DescribeParameter takes that over, and the surrounding message texts stay in their methods because they differ. The log call still comes before the query is built, so a null dictionary passed to Exists fails at the same point as now, inside Select, with the same ArgumentNullException.

In LoadTemplate the mapping from columns to values has two return statements which differ only in a Where. I keep the condition around the debug message, since the skipped fields should only be logged when there are some, and let one return handle every case. Its filter is exclude == null || !exclude.Contains(c.ColumnName). A null list lets every column through, an empty list contains nothing and does the same, and a filled list still excludes by exact name.

Take a row with the columns Adresse, Matchcode and Timestamp. With an exclude list holding only Timestamp, the present code takes the filtered return and yields Adresse and Matchcode; with null or an empty list it takes the other return and yields all three. The single return gives the same dictionaries in the same column order. An entry written as "timestamp" still excludes nothing here, so the comment on case sensitivity remains correct and moves along with the expression.

The comparison in HasValueChanged has a similar problem. It asks each dictionary with Any whether a key matches after lowering, and then searches again with FirstOrDefault to fetch the value, so the matching rule stands there four times. TryFindValue performs that search once and reports both whether the key was found and its value. I keep ToLower on both sides rather than switching to an ordinal ignore-case comparison, because the two can disagree for some characters under some cultures.

Dictionary.TryGetValue would be shorter, but it follows the comparer the dictionary was created with, and plain dictionaries are case-sensitive, so "Matchcode" would no longer find "MATCHCODE". Walking the entries in order also preserves the detail that the first match wins when keys differ only in case. That comment now belongs on the helper. In GetFieldObjectAsString, by contrast, ContainsKey and the indexer already use the dictionary's own comparer, so TryGetValue is the right replacement there.

After the lookup, the null handling shrinks to object.Equals. It gives true for two nulls, false when exactly one side is null, and otherwise calls Equals on the first value, which is what the separate branches do now. With "Matchcode" = "Alt" in the destination and "MATCHCODE" = "Neu" in the source the result is true before and after. An int 5 against a long 5 still counts as changed, and so does DBNull against null, so both remarks above the return stay valid.

GetFieldObjectAsString reads the same entry up to four times and converts it to text twice. One lookup and one conversion are enough. A missing key leaves the out value null, a null value gives null text, and whitespace or DBNull fails the IsNullOrWhiteSpace test, so all of these return "". A value such as " Muster " still comes back with its spaces, because the text is only tested and never trimmed. KundenanlageProvider relies on the empty string for missing fields, so that contract must hold.

Tests should pin these results through a small derived class and a substitute framework: the query pieces and bound values for both methods, the dictionary with null, empty and filled exclude lists, and the comparison for missing keys, differing case, null on one or both sides, and mixed numeric types. How far a SqlQuery can be inspected from a test still has to be checked. The new helpers are private and static, so the derived providers see the same members as today. I also adjust the sentence in the header comment so that it describes the shared builder.

@@ -1,6 +1,6 @@
 /*
  * Reads single database rows through the framework as column-to-value dictionaries and compares
- * such dictionaries field by field. LoadTemplate and Exists both build a SELECT TOP 1 from a
+ * such dictionaries field by field. LoadTemplate and Exists share one SELECT TOP 1 builder over a
  * dictionary of column/value pairs: each key serves as a bracketed column name and as the name of
  * the bound parameter. Apart from the Framework and Log inherited from the base class, the helpers
  * share no state, and they can be called in any order.
@@ -30,14 +30,11 @@
         /// </summary>
         protected string GetFieldObjectAsString(Dictionary<string, object> fields, string name)
         {
-            if (!fields.ContainsKey(name) || fields[name] == null || string.IsNullOrWhiteSpace(fields[name].ToString()))
-            {
-                return "";
-            }
-            else
-            {
-                return fields[name].ToString();
-            }
+            object pValue;
+            fields.TryGetValue(name, out pValue);
+            string pText = pValue?.ToString();
+
+            return string.IsNullOrWhiteSpace(pText) ? "" : pText;
         }
 
         protected Dictionary<string, object> LoadTemplate(string table, Dictionary<string, object> parameter)
@@ -57,17 +54,9 @@
                 throw new ArgumentException("'parameter not filled");
             }
 
-            Log.Debug($"Lade Template aus Tabelle {table} für {string.Join(" und ", parameter.Select(x => $"[{x.Key}] = {x.Value}"))}");
+            Log.Debug($"Lade Template aus Tabelle {table} für {DescribeParameter(parameter)}");
 
-            SqlQuery query = new SqlQuery();
-            query.Append($"SELECT TOP 1 * FROM [{table.Replace("]", "]]")}] WHERE ");
-            query.Append(string.Join(" AND ", parameter.Select(x => $"[{x.Key.Replace("]", "]]")}] = @{x.Key}")));
-
-            foreach (KeyValuePair<string, object> item in parameter)
-            {
-                query.Append($"@{item.Key}", item.Value);
-            }
-
+            SqlQuery query = BuildSelectTopOne("*", table, parameter);
 
             using (DataTable pData = this.Framework.GetQueryData(query))
             {
@@ -80,13 +69,14 @@
                     if (exclude != null && exclude.Any())
                     {
                         Log.Debug($"Überspringe Felder: {string.Join(", ", exclude)}");
-                        // Excluded names are compared by exact, case-sensitive string equality.
-                        // Values stay as the DataRow returns them, so SQL NULL arrives as DBNull,
-                        // not null.
-                        return pData.Columns.OfType<DataColumn>().Where(c => !exclude.Contains(c.ColumnName)).ToDictionary(k => k.ColumnName, v => pRow[v]);
                     }
 
-                    return pData.Columns.OfType<DataColumn>().ToDictionary(k => k.ColumnName, v => pRow[v]);
+                    // Excluded names are compared by exact, case-sensitive string equality.
+                    // Values stay as the DataRow returns them, so SQL NULL arrives as DBNull,
+                    // not null.
+                    return pData.Columns.OfType<DataColumn>()
+                        .Where(c => exclude == null || !exclude.Contains(c.ColumnName))
+                        .ToDictionary(k => k.ColumnName, v => pRow[v]);
                 }
 
                 throw new Exception("Template konnte nicht geladen werden.");
@@ -100,20 +90,14 @@
         /// </summary>
         protected bool Exists(string table, Dictionary<string, object> parameter)
         {
-            Log.Debug($"Prüfe Datensatz aus Tabelle {table} für {string.Join(" und ", parameter.Select(x => $"[{x.Key}] = {x.Value}"))}");
+            const string marker = "Datensatz";
 
-            SqlQuery query = new SqlQuery();
-            query.Append($"SELECT TOP 1 'Datensatz' AS Entry FROM [{table?.Replace("]", "]]")}] WHERE ");
-            query.Append(string.Join(" AND ", parameter.Select(x => $"[{x.Key.Replace("]", "]]")}] = @{x.Key}")));
+            Log.Debug($"Prüfe Datensatz aus Tabelle {table} für {DescribeParameter(parameter)}");
 
-            foreach (KeyValuePair<string, object> item in parameter)
-            {
-                query.Append($"@{item.Key}", item.Value);
-            }
-
+            SqlQuery query = BuildSelectTopOne($"'{marker}' AS Entry", table, parameter);
             string pResult = Framework.ExecuteScalar<string>(query);
 
-            if (pResult?.ToString() == "Datensatz")
+            if (pResult == marker)
             {
                 Log.Debug("Datensatz gefunden");
                 return true;
@@ -144,34 +128,54 @@
                 throw new ArgumentNullException("Quelle nicht gefüllt");
             }
 
-            if (!destination.Any(a => a.Key.ToLower() == key.ToLower()))
+            object pValue1;
+            object pValue2;
+
+            if (!TryFindValue(destination, key, out pValue1) || !TryFindValue(source, key, out pValue2))
             {
                 return false;
             }
 
-            if (!source.Any(a => a.Key.ToLower() == key.ToLower()))
+            // Equals also compares the boxed types, so int 5 against long 5 counts as changed.
+            // DBNull against null also counts as changed, because DBNull.Value is not null.
+            return !object.Equals(pValue1, pValue2);
+        }
+
+        // If a dictionary holds keys differing only in case, such as "Name" and "NAME", the
+        // first one enumerated is used.
+        private static bool TryFindValue(Dictionary<string, object> fields, string key, out object value)
+        {
+            foreach (KeyValuePair<string, object> field in fields)
             {
-                return false;
+                if (field.Key.ToLower() == key.ToLower())
+                {
+                    value = field.Value;
+                    return true;
+                }
             }
 
-            // If a dictionary holds keys differing only in case, such as "Name" and "NAME", the
-            // first one enumerated is used.
-            object pValue1 = destination.FirstOrDefault(f => f.Key.ToLower() == key.ToLower()).Value;
-            object pValue2 = source.FirstOrDefault(f => f.Key.ToLower() == key.ToLower()).Value;
+            value = null;
+            return false;
+        }
 
-            if (pValue1 == null && pValue2 == null)
+        private static string DescribeParameter(Dictionary<string, object> parameter)
+        {
+            return string.Join(" und ", parameter.Select(x => $"[{x.Key}] = {x.Value}"));
+        }
+
+        // Each key is used as the column name and as the name of the bound parameter.
+        private static SqlQuery BuildSelectTopOne(string selection, string table, Dictionary<string, object> parameter)
+        {
+            SqlQuery query = new SqlQuery();
+            query.Append($"SELECT TOP 1 {selection} FROM [{table?.Replace("]", "]]")}] WHERE ");
+            query.Append(string.Join(" AND ", parameter.Select(x => $"[{x.Key.Replace("]", "]]")}] = @{x.Key}")));
+
+            foreach (KeyValuePair<string, object> item in parameter)
             {
-                return false;
+                query.Append($"@{item.Key}", item.Value);
             }
 
-            if (pValue1 == null || pValue2 == null)
-            {
-                return true;
-            }
-
-            // Equals also compares the boxed types, so int 5 against long 5 counts as changed.
-            // DBNull against null also counts as changed, because DBNull.Value is not null.
-            return !pValue1.Equals(pValue2);
+            return query;
         }
     }
 }
